Editing an existing customs declaration rule and then backing out of the dialog still leaves the typed values in the rule. Closing without confirming should leave the rule's percentages, limits and trade names as they were on opening, so that abandoned edits never affect declarations.

In edit mode the dialog takes the caller's rule as it is: DeclareSetter = declareSetter, and that same object becomes the DataContext the XAML bindings write to. OK_Click guards the shop list, which is written back only on success, but the bound values have no such protection. They land in the rule as the user types, and nothing in this branch remembers what they were. Suppose a rule has TradeName "Shirt" and MaxDeclareWeight 5, and the user changes them to "Coat" and 50 and then cancels. Today the rule keeps "Coat" and 50. With the change it goes back to "Shirt" and 5.

The obvious alternative is to bind a copy and write it back on OK. I prefer not to, because callers pass in their own rule when editing and probably rely on getting that same instance back through wind.DeclareSetter. Keeping the seven editable values in locals and restoring them leaves the object identity alone. ShopInfos needs no restoring, since it is assigned only on the way to DialogResult true.

I hook Closed rather than the cancel button, because the title bar's close button and Alt+F4 abandon the edit just as much. The check is DialogResult == true, so false and null both count as abandoning. A text box that commits on losing focus could still push its text late, so I clear DataContext before restoring. The visible side effect is that the window has no DataContext after an abandoned edit, while DeclareSetter still points at the rule. New and copied rules don't go through this branch, so they need nothing.

A test should open an existing rule, change each of the seven values, and close once with DialogResult false and once through Close(), expecting the opening values both times. It should also confirm with OK and expect the new values to stay. I still have to check that the XAML binds no other property of the rule, because that one would escape the restore.

@@ -5,6 +5,7 @@
  * copying values from copyDeclareSetter, or binds the existing one and preselects its shops. That
  * object becomes the DataContext, so the XAML bindings edit it directly. OK_Click checks its Error
  * text and the shop selection before writing the shops back and closing with DialogResult true.
+ * Closing an edit in any other way puts the existing object's values back.
  */
 #region Using Directives
 using JSON.GTA.API.Contract;
@@ -80,6 +81,21 @@
             {
                 Title = "编辑自定义报关设置";
                 DeclareSetter = declareSetter;
+                // The bindings write into the caller's object while the user types, so its values
+                // are kept here and put back when the dialog closes without being confirmed.
+                var (valuePer, weightPer) = (declareSetter.DeclareValuePer, declareSetter.DeclareWeightPer);
+                var (maxValue, maxWeight, maxNumber) = (declareSetter.MaxDeclareValue, declareSetter.MaxDeclareWeight, declareSetter.MaxProductNumber);
+                var (tradeName, tradeNameCN) = (declareSetter.TradeName, declareSetter.TradeNameCN);
+                Closed += (s, e) =>
+                {
+                    if (DialogResult == true)
+                        return;
+                    // Detached first so that no binding can write to the rule after the restore.
+                    this.DataContext = null;
+                    (declareSetter.DeclareValuePer, declareSetter.DeclareWeightPer) = (valuePer, weightPer);
+                    (declareSetter.MaxDeclareValue, declareSetter.MaxDeclareWeight, declareSetter.MaxProductNumber) = (maxValue, maxWeight, maxNumber);
+                    (declareSetter.TradeName, declareSetter.TradeNameCN) = (tradeName, tradeNameCN);
+                };
                 // In edit mode the rule's own shops were never filtered out, so they are in
                 // ItemsSource and can be preselected.
                 this.downloadShop.SelectedItems = this.DeclareSetter.ShopInfos;
